Administrators and additional addresses always receive the same notification email, built from one template and addressed to everyone together. An administrator therefore cannot get wording meant for administrators, and somebody in both lists is entered twice as a recipient. We want the notifier factory to accept, optionally, a second email template for administrators. When it has one, administrators get their own message, additional addresses get the general one, and a person in both lists gets only the administrator message. Factories built with today's arguments must keep behaving exactly as they do now, including the single shared email.

The factory currently treats email as a single channel. CreateNotifier asks GetRecipients for one list, and if anything is in it, adds one email notifier built from _emailTemplate. By that point nobody can tell which addresses came from the subset's additional addresses and which came from the administrator string, because both were poured into the same list. That is the real obstacle: there is no place where a different text for administrators could be chosen.

The merging has a second effect, which the comment in GetRecipients states openly: duplicates are kept, so an address in both lists appears twice. With one shared message that is untidy but bounded. If I simply sent two messages from the two lists, the same person would get two emails about one event, with different wording. So separating the audiences obliges me to decide what happens to the overlap.

The decision is that the administrator message wins. Somebody who is an administrator and also sits in the additional addresses should see the text written for administrators, and the general one adds nothing for them. The overlap is therefore removed from the additional side and never from the administrator side. If that empties the additional side, no general email notifier is created at all.

The new template has to come in through construction, since that is where the existing template, sender and email factory arrive. I prefer a second constructor that takes everything the current one takes plus the administrator template, and chains to the current one. The current constructor's signature and body stay as they are, so the shared wrapping of the event log notifier is still done in one place. The tests build this factory in a helper called CreateFactory, and the arguments used there remain valid.

Passing the template to CreateNotifier is the other obvious route. I decide against it because that method takes the settings subset and the administrator emails, which are data that vary per call, while the template is a fixed collaborator that the factory already holds as a readonly field. Moving one template into the call and leaving the other in the constructor would split one concern over two places.

I also need a way to know which mode the factory is in. Testing the administrator template for null would work if null were given a meaning, but then a caller who passes null by mistake would silently fall back to the shared email. A readonly boolean, set only by the new constructor, says exactly what is meant: this factory was asked to send administrators a separate email. In a factory built the old way it stays false.

The recipient gathering splits in two along the line it already has. One method handles DoSendToAdditionalAddresses, the other DoSendToAdministrator, and each drops blank entries as the combined one does today. Each setting is still checked before its addresses are split, so a switched-off audience yields an empty list. A factory that has the second template but a subset that does not send to administrators removes nobody from the additional addresses, because there is nothing to match against.

A new private method then turns the two lists into email notifiers. In the shared mode it appends the administrators to the additional addresses and clears the administrator list, which gives the same order and the same duplicates as today, and one notifier at most. In the separate mode it removes the overlap and yields the general notifier first and the administrator one second. Keeping additional addresses first follows the order the old comment describes.

Matching addresses needs a little care. The two lists are probably typed by hand in different settings, so the same mailbox may differ in letter case or in stray spaces around it. I compare trimmed values with an ordinal, case-insensitive comparison, which brings in the System namespace for StringComparison. Strictly, the part before the at sign could be case-sensitive, but treating two such spellings as different people would be the more surprising result. The comparison only decides who is removed; the strings passed on are not altered.

Take additional addresses that split into ops and lead, and an administrator string that splits into Lead, using short names in place of full addresses, with both send settings on. Under the present lines the one recipient list is ops, lead, Lead, and a single email notifier is added with the general template. With the second template supplied, the general email notifier has the list ops, and the administrator notifier has the list Lead. Through the existing constructor the same input still gives one notifier with ops, lead, Lead.

Now take additional addresses holding only lead, and administrators holding only Lead. Today that is one email notifier whose list is lead, Lead. In the separate mode the general list becomes empty after the overlap is removed, so only the administrator notifier is created. With event log saving on, the aggregator then holds three notifiers: product log, event log and administrator email.

One consequence should be plain to whoever adopts the second template. Each email notifier is wrapped in a ReactiveTestNotifier carrying _emailEventType, so two messages probably mean that the email event type is written to the component logger twice for one notification. I think that is right, since it stands for an email that went out, and I would rather not invent a second event type nobody has asked for. Anything that counts those events should be checked before switching over.

Some comments become false and have to move with the behaviour. The aggregator can now hold four notifiers instead of three, and the statement about duplicates across both lists belongs where the lists are joined, because that is the only mode in which it still holds. The description of the class and of the existing template should also say when administrators are covered by the general text, otherwise a reader has to work out the two modes from the constructors.

Tests should pin the old mode first: both lists filled, one email, additional addresses ahead of administrators, and an overlapping address still present twice. For the separate mode they should check which template each audience gets, the order of the two emails, and the overlap with differing case and surrounding spaces. Two further cases are worth having: an overlap that empties the general side, and a subset with administrators switched off, where an address that also appears in the administrator string must still receive the general email.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Emailing;
@@ -13,7 +14,8 @@
 namespace Common.Notifications
 {
     /// <summary>
-    /// Factory to create <see cref="INotifier"/>.
+    /// Factory to create <see cref="INotifier"/>. Administrators and additional addresses share one
+    /// email, unless the factory is given a separate email template for administrators.
     /// </summary>
     public sealed class NotifierFactory
     {
@@ -28,11 +30,16 @@
         private readonly IEmailSender _emailSender;
 
         /// <summary>
-        /// Email template.
+        /// Email template. Covers administrators as well, unless they get a separate email.
         /// </summary>
         private readonly EmailTemplate _emailTemplate;
 
         /// <summary>
+        /// Email template for administrators, used only when they get a separate email.
+        /// </summary>
+        private readonly EmailTemplate _administratorEmailTemplate;
+
+        /// <summary>
         /// Event log notifier.
         /// </summary>
         private readonly INotifier _eventLogNotifier;
@@ -53,7 +60,13 @@
         private readonly NotificationEvents _emailEventType;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NotifierFactory"/> class.
+        /// Whether administrators get an email of their own instead of the shared one.
+        /// </summary>
+        private readonly bool _hasSeparateAdministratorEmail;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifierFactory"/> class that sends one
+        /// shared email to administrators and additional addresses.
         /// </summary>
         /// <param name="emailFactory">The email factory.</param>
         /// <param name="emailSender">The email sender.</param>
@@ -80,6 +93,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NotifierFactory"/> class that sends
+        /// administrators a separate email.
+        /// </summary>
+        /// <param name="emailFactory">The email factory.</param>
+        /// <param name="emailSender">The email sender.</param>
+        /// <param name="emailTemplate">The email template for additional addresses.</param>
+        /// <param name="eventLogNotifier">The event log notifier.</param>
+        /// <param name="productLogNotifier">The product log notifier.</param>
+        /// <param name="componentLogger">The component logger for notification events.</param>
+        /// <param name="emailEventType">Event type for email notifications.</param>
+        /// <param name="eventlogEventType">Event type for event log notifications.</param>
+        /// <param name="administratorEmailTemplate">The email template for administrators.</param>
+        public NotifierFactory(ITemplatedEmailFactory emailFactory, IEmailSender emailSender, EmailTemplate emailTemplate, EventLogNotifier eventLogNotifier,
+                               INotifier productLogNotifier, IComponentLogger<NotificationEvents> componentLogger, NotificationEvents emailEventType,
+                               NotificationEvents eventlogEventType, EmailTemplate administratorEmailTemplate)
+            : this(emailFactory, emailSender, emailTemplate, eventLogNotifier, productLogNotifier, componentLogger, emailEventType, eventlogEventType)
+        {
+            _administratorEmailTemplate = administratorEmailTemplate;
+            _hasSeparateAdministratorEmail = true;
+        }
+
+        /// <summary>
         /// Creates the notifier.
         /// </summary>
         /// <param name="subset">The subset.</param>
@@ -101,42 +136,84 @@
                 notifiers.Add(_eventLogNotifier);
             }
 
-            var recipients = GetRecipients(subset, administratorEmails);
-
             // When no non-blank address remains, no email notifier is created at all, so no email
             // event type is written either.
+            notifiers.AddRange(CreateEmailNotifiers(subset, administratorEmails));
+
+            // The aggregator holds at most four notifiers: product log, event log, general email
+            // and separate administrator email, in that order.
+            return new NotifierAggregator(notifiers.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the email notifiers.
+        /// </summary>
+        /// <param name="subset">The subset.</param>
+        /// <param name="administratorEmails">The administrator emails.</param>
+        /// <returns>One notifier for each email that has a recipient.</returns>
+        private IEnumerable<INotifier> CreateEmailNotifiers(ISystemEventsNotificationsSettings subset, string administratorEmails)
+        {
+            var recipients = GetAdditionalRecipients(subset);
+            var administrators = GetAdministratorRecipients(subset, administratorEmails);
+
+            if (_hasSeparateAdministratorEmail)
+            {
+                // An address in both lists gets the administrator email only.
+                recipients.RemoveAll(recipient => administrators.Any(
+                    administrator => string.Equals(administrator.Trim(), recipient.Trim(), StringComparison.OrdinalIgnoreCase)));
+            }
+            else
+            {
+                // Everyone shares one email. Additional addresses come before administrator
+                // addresses, and an address in both lists appears twice.
+                recipients.AddRange(administrators);
+                administrators.Clear();
+            }
+
             if (recipients.Any())
             {
-                notifiers.Add(CreateReactiveTestEmailNotifier(recipients));
-            }
-
-            // The aggregator holds at most three notifiers: product log, event log, email, in that
-            // order.
-            return new NotifierAggregator(notifiers.ToArray());
-        }
-
-        /// <summary>
-        /// Gets the recipients.
+                yield return CreateReactiveTestEmailNotifier(recipients, _emailTemplate);
+            }
+
+            if (administrators.Any())
+            {
+                yield return CreateReactiveTestEmailNotifier(administrators, _administratorEmailTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recipients among the additional addresses.
+        /// </summary>
+        /// <param name="subset">The subset.</param>
+        /// <returns>The non-blank recipients.</returns>
+        private static List<string> GetAdditionalRecipients(ISystemEventsNotificationsSettings subset)
+        {
+            var recipients = new List<string>();
+
+            if (subset.DoSendToAdditionalAddresses)
+            {
+                recipients.AddRange(EmailHelper.SplitRecipients(subset.AdditionalAddresses));
+            }
+
+            return recipients.Where(recipient => recipient.IsNotBlank()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the recipients among the administrators.
         /// </summary>
         /// <param name="subset">The subset.</param>
         /// <param name="administratorEmails">The administrator emails.</param>
         /// <returns>The non-blank recipients.</returns>
-        private static List<string> GetRecipients(ISystemEventsNotificationsSettings subset, string administratorEmails)
+        private static List<string> GetAdministratorRecipients(ISystemEventsNotificationsSettings subset, string administratorEmails)
         {
             var recipients = new List<string>();
 
-            if (subset.DoSendToAdditionalAddresses)
-            {
-                recipients.AddRange(EmailHelper.SplitRecipients(subset.AdditionalAddresses));
-            }
-
             if (subset.DoSendToAdministrator)
             {
                 recipients.AddRange(EmailHelper.SplitRecipients(administratorEmails));
             }
 
-            // Blank entries from splitting are dropped; duplicates are kept, so an address in both
-            // lists appears twice. Additional addresses come before administrator addresses.
+            // Blank entries from splitting are dropped; duplicates are kept.
             return recipients.Where(recipient => recipient.IsNotBlank()).ToList();
         }
 
@@ -144,12 +221,13 @@
         /// Creates the email notifier.
         /// </summary>
         /// <param name="recipients">The recipients.</param>
+        /// <param name="template">The email template for these recipients.</param>
         /// <returns>The email notifier.</returns>
-        private ReactiveTestNotifier CreateReactiveTestEmailNotifier(IList<string> recipients)
+        private ReactiveTestNotifier CreateReactiveTestEmailNotifier(IList<string> recipients, EmailTemplate template)
         {
             // A new email notifier is built per call so each aggregator keeps its own recipient
             // list; the wrapper writes the email event type after sending.
-            return new ReactiveTestNotifier(_componentLogger, _emailEventType, new EmailNotifier(_emailFactory, _emailSender, _emailTemplate, recipients));
+            return new ReactiveTestNotifier(_componentLogger, _emailEventType, new EmailNotifier(_emailFactory, _emailSender, template, recipients));
         }
     }
 }
